The load list cases only check whether a save can be selected for a save of an old layout. A list that greyed out every save, or showed the invalid notice on all of them, would still pass, and so would one that marked a free game as sandbox. The delete case also ends with an empty list, so wiping every save would look correct. The tests should check the full state of a slot for free, sandbox and old saves, and cover an old save beside a current one, where deleting one leaves the other untouched.

The load list makes two decisions per save that matter to the player: whether it can be selected, and whether it carries a notice that it is invalid. Today those two are read only in the case for a save of an old layout, which expects `False` for `selectButton.interactable` and `True` for `InfoIfInvalid.activeSelf`. That pins the refusing side of the rule and leaves the accepting side open.

The free game case does load a current save from the list, but of the slot itself it reads only the name, the time and the description before it calls `LoadPanel.saveSlots.0.OnSelect`. That call goes straight to the slot and probably does not care whether the button is interactable, so a greyed-out button would not stop the test. The sandbox case has the same hole: it reads the name, the description and `sandboxContainer.activeSelf`, then calls `OnSelect` the same way.

Suppose the version check went wrong and every save counted as old. Under the present lines the free game case sees the count `1`, the map name, a date, `Medium hexagon - ` with the points, then `Free` and the board, and passes. With the extra state read, the three values after the description come back as `False`, `True`, `False` where `True`, `False`, `False` is wanted, and the case fails at the right spot.

The sandbox mark has the mirror gap. It is checked only where it should be `True`, so a list that marked every game as sandbox would go unnoticed. Reading it for the free game and for the old save, both expected `False`, closes that. The old save has the description `Medium hexagon - 12`, in the same form as a free game, so `False` is probably right for it; the first run of the case has to confirm that.

The delete case is the other weak point. It ends with `GetAllSaveGames` giving `[]` and a slot count of `0`, which is right when there is only one save. An implementation that emptied the whole folder would give exactly the same two values. Only a second save in the folder can tell those apart.

I could append the missing print commands to each case separately, but then three or four places would each hold their own subset of the same slot fields, which is how the gap arose. A small `PrintSlot` that takes the slot index and gives all six prints in one fixed order makes it hard to leave one out again. It returns a `string[]`, and the free game case already passes `PrintBoard` among the arguments of `Commands`, so it fits there without any new plumbing. The old layout and sandbox cases pass plain strings to `game.Run` at the moment, so they have to go through `Commands` as well.

For the mixed list I want one old save and one current save rather than two current ones. It reuses the hand-written JSON of the old layout, needs only one run to produce the current save, and shows in the same go that an old neighbour does not spoil a valid slot. The JSON therefore moves into `WriteOldSave`, which returns the path, and what its slot should show becomes `OldSlotShown`, so that both cases hold to the same expectation. The JSON text itself stays character for character.

The order of the two slots needs care. Newest first is likely, but nothing in these cases states it, and I do not want to pin it by accident. The new case looks at whether the first name is the map name and picks the two ranges accordingly. With the current save first, the old one is read from index 7 and the file expected to remain is `old.save`; with the old save first, the ranges swap and the map's file is the one that remains. Either way it is the first slot that gets deleted.

The positions follow from six values per slot. In the mixed case index 0 is the count, 1 to 6 the first slot, 7 to 12 the second, 13 the file list after deletion, 14 the new count and 15 to 20 the remaining slot. I check the count of `2` before taking any range, so a missing save is reported as a wrong count if the output gets that far. The remaining slot must equal, value for value, what that save showed before the deletion, which also proves that the list is refreshed with the right survivor.

In the free game case the extra values push the later ones along: the game mode moves from index 4 to 7, and the eight board values start at 8 instead of 5. The checks on the count, name, date and description stay where they are, because the first three prints keep their order.

In the sandbox case the date now sits between the name and the description, and since it differs on every run it cannot be part of a fixed array. I check the name on its own, match the date against the same pattern the free game case uses, and compare the remaining seven values from index 2. For a correct sandbox save those are the prefixed description, `True`, `False`, `True`, `Sandbox`, the card count from the first run and `House`. Everything checked before is still checked, and selectability, the notice and the date come on top.

One assumption remains to be confirmed by running: that deleting a slot of an old layout works like deleting any other, which matters only if the old save happens to be listed first. I think that is the behaviour a player would expect, so if it does not hold, the failure is worth having. Nothing outside the tests needs to change, and every field and command used is one these cases already use.

@@ -46,6 +46,31 @@
             return list.ToArray();
         }
 
+        // What the load list shows for one save, six values: name, time, description, whether it can be selected,
+        // the invalid notice and the sandbox mark.
+        static string[] PrintSlot(int index)
+        {
+            string slot = "print LoadPanel.saveSlots." + index + ".";
+            return new[]
+            {
+                slot + "nameText.text", slot + "dateText.text", slot + "descriptionTextLoca.component.text",
+                slot + "selectButton.interactable", slot + "InfoIfInvalid.activeSelf", slot + "sandboxContainer.activeSelf",
+            };
+        }
+
+        // What PrintSlot gives for the save that WriteOldSave puts into the data folder.
+        static readonly string[] OldSlotShown = { "Old game", "01/02/2025 03:04", "Medium hexagon - 12", "False", "True", "False" };
+
+        static string WriteOldSave(TestGame game)
+        {
+            string path = Path.Combine(game.DataFolder, "saves", "old.save");
+            Directory.CreateDirectory(Path.Combine(game.DataFolder, "saves"));
+            File.WriteAllText(path,
+                "{\"name\":\"Old game\",\"timestamp\":{\"dateTimeString\":\"2025-01-02_03-04-05\"},\"version\":\"v0003\"," +
+                "\"players\":[{\"playerId\":\"0\",\"currentPoints\":12}],\"gameMode\":0,\"mapData\":{\"mapSize\":0,\"mapShape\":0}}");
+            return path;
+        }
+
         // J16: a free game with three houses is saved from the menu; on the next start the load list shows its
         // name, time and points, and loading it gives back the same points, cards and board.
         [Fact]
@@ -66,9 +91,7 @@
 
             string second = game.Run(Commands("frames 120", "call MainMenu.SelectContinue", "frames 10",
                 "print LoadPanel.saveSlots.Count",
-                "print LoadPanel.saveSlots.0.nameText.text",
-                "print LoadPanel.saveSlots.0.dateText.text",
-                "print LoadPanel.saveSlots.0.descriptionTextLoca.component.text",
+                PrintSlot(0),
                 "call LoadPanel.saveSlots.0.OnSelect", "frames 400",
                 "print GameData.loadedData.GetCurrentGameMode",
                 PrintBoard, "quit"));
@@ -78,8 +101,10 @@
             Assert.Matches(@"^\d\d/\d\d/\d{4} \d\d:\d\d$", loaded[2]);
             // The slot's description is the map's name and the points.
             Assert.Equal("Medium hexagon - " + board[0], loaded[3]);
-            Assert.Equal("Free", loaded[4]);
-            Assert.Equal(board, loaded.GetRange(5, 8));
+            // It can be selected, shows no invalid notice and is not marked as sandbox.
+            Assert.Equal(new[] { "True", "False", "False" }, loaded.GetRange(4, 3));
+            Assert.Equal("Free", loaded[7]);
+            Assert.Equal(board, loaded.GetRange(8, 8));
         }
 
         // Rule: the player's building and deck-budget counters and the custom multiplayer goal come back
@@ -160,22 +185,43 @@
             Assert.False(File.Exists(path));
         }
 
+        // Rule: every save in the list stands on its own: a current save stays selectable beside an old one, and
+        // deleting one of them leaves the other save and its slot as they were.
+        [Fact]
+        public void LoadList_OldBesideCurrent_DeletingOneKeepsTheOther()
+        {
+            using var game = new TestGame();
+            string oldPath = WriteOldSave(game);
+            string map = TestGame.Shown(game.Run("frames 120", MapName, StartGame, "frames 300",
+                "call SaveLoadManager.SaveCurrentGame", "frames 5", "quit"))[0];
+            string mapPath = Path.Combine(game.DataFolder, "saves", map + ".save");
+
+            var shown = TestGame.Shown(game.Run(Commands("frames 120", "call MainMenu.SelectContinue", "frames 10",
+                "print LoadPanel.saveSlots.Count", PrintSlot(0), PrintSlot(1),
+                "call LoadPanel.saveSlots.0.OnDelete", "frames 5",
+                "call DialogPanel.positiveButton.onClick.Invoke", "frames 5",
+                "call SaveLoadManager.GetAllSaveGames",
+                "print LoadPanel.saveSlots.Count", PrintSlot(0), "quit")));
+            Assert.Equal("2", shown[0]);
+            // The order of the two slots is not part of this rule.
+            bool mapFirst = shown[1] == map;
+            var mapSlot = shown.GetRange(mapFirst ? 1 : 7, 6);
+            var oldSlot = shown.GetRange(mapFirst ? 7 : 1, 6);
+            Assert.Equal(new[] { map, "True", "False", "False" }, new[] { mapSlot[0], mapSlot[3], mapSlot[4], mapSlot[5] });
+            Assert.Equal(OldSlotShown, oldSlot);
+            Assert.Equal(new[] { "[" + (mapFirst ? oldPath : mapPath) + "]", "1" }, shown.GetRange(13, 2));
+            Assert.Equal(mapFirst ? oldSlot : mapSlot, shown.GetRange(15, 6));
+        }
+
         // Rule: a save of an old layout is listed with its name, time and points but cannot be selected.
         [Fact]
         public void LoadList_OldVersionSave_ShownButNotSelectable()
         {
             using var game = new TestGame();
-            Directory.CreateDirectory(Path.Combine(game.DataFolder, "saves"));
-            File.WriteAllText(Path.Combine(game.DataFolder, "saves", "old.save"),
-                "{\"name\":\"Old game\",\"timestamp\":{\"dateTimeString\":\"2025-01-02_03-04-05\"},\"version\":\"v0003\"," +
-                "\"players\":[{\"playerId\":\"0\",\"currentPoints\":12}],\"gameMode\":0,\"mapData\":{\"mapSize\":0,\"mapShape\":0}}");
-            var shown = TestGame.Shown(game.Run("frames 120", "call MainMenu.SelectContinue", "frames 10",
-                "print LoadPanel.saveSlots.0.nameText.text",
-                "print LoadPanel.saveSlots.0.dateText.text",
-                "print LoadPanel.saveSlots.0.descriptionTextLoca.component.text",
-                "print LoadPanel.saveSlots.0.selectButton.interactable",
-                "print LoadPanel.saveSlots.0.InfoIfInvalid.activeSelf", "quit"));
-            Assert.Equal(new[] { "Old game", "01/02/2025 03:04", "Medium hexagon - 12", "False", "True" }, shown.ToArray());
+            WriteOldSave(game);
+            var shown = TestGame.Shown(game.Run(Commands("frames 120", "call MainMenu.SelectContinue", "frames 10",
+                PrintSlot(0), "quit")));
+            Assert.Equal(OldSlotShown, shown.ToArray());
         }
 
         // Rule: a save that cannot be read hides the loading screen and the overlay again and tells the player.
@@ -221,16 +267,16 @@
             Assert.Equal(new[] { "True", "The game was saved." }, new[] { first[5], first[6] });
             Assert.True(File.Exists(Path.Combine(game.DataFolder, "saves", name + ".save")));
 
-            var second = TestGame.Shown(game.Run("frames 120", "call MainMenu.SelectContinue", "frames 10",
-                "print LoadPanel.saveSlots.0.nameText.text",
-                "print LoadPanel.saveSlots.0.descriptionTextLoca.component.text",
-                "print LoadPanel.saveSlots.0.sandboxContainer.activeSelf",
+            var second = TestGame.Shown(game.Run(Commands("frames 120", "call MainMenu.SelectContinue", "frames 10",
+                PrintSlot(0),
                 "call LoadPanel.saveSlots.0.OnSelect", "frames 400",
                 "print GameData.loadedData.GetCurrentGameMode",
                 "print Game.localPlayer.GetCurrentSelectableBuildings.Count",
-                "print HexGrid.cells.52.BuildingType", "quit"));
-            Assert.Equal(new[] { name, prefix + " - Medium hexagon", "True", "Sandbox", first[1], "House" },
-                second.ToArray());
+                "print HexGrid.cells.52.BuildingType", "quit")));
+            Assert.Equal(name, second[0]);
+            Assert.Matches(@"^\d\d/\d\d/\d{4} \d\d:\d\d$", second[1]);
+            Assert.Equal(new[] { prefix + " - Medium hexagon", "True", "False", "True", "Sandbox", first[1], "House" },
+                second.GetRange(2, 7));
         }
     }
 }
